The gallery code that draws an island tile is hard to follow and easy to break. One long method paints the top-down picture, paints two cross-sections and takes the measurements. The choice between an east-west and a north-south cut is tested again at every use. The marks for a place's roads, trees, chests and so on spell out the same pixel arithmetic line after line. Untangle this so each job stands on its own and each rule is written once. The pictures, the measurement text and the way the gallery is started must stay exactly as they are.

DrawTile does three separate jobs today. It paints the island from above, it paints two cross-sections, and it walks a grid of samples to fill a TileMetrics, which it returns. The name and the return type disagree: a drawing method hands back an area and a thickness. The present comment even says that the measurements use their own grid and do not depend on the pictures above, which is a good sign that they belong in a method of their own.

The cross-sections carry the most awkward logic. A loop runs over row 0 and row 1, and inside it the row number decides the direction of the cut. That decision is made four times: once for x, once for z, once for how far along the cut a debris voxel lies, and once for how far off the cut it lies. Someone who changes one of these tests and misses another gets a section whose stones sit on the wrong profile, and nothing in the code would complain.

The layout marks in DrawPlaceOnTile have a plainer form of the same problem. Roads, plots, trees, blocks, walls, chests, spawners and resources each write out a rectangle with the tile origin and Px on all four coordinates. The only real differences are the colour and how many pixels the mark reaches on each side. For buildings, the same four corners are computed twice, once for the fill and once for the outline.

I want DrawTile to become a short list of what a tile consists of: compute the debris, draw the portrait, draw the east-west section, draw the north-south section. The portrait and the section become methods, and the measuring becomes a third that takes only the body and the record, because it needs no canvas and no tile position. Gallery then draws the tile and asks for the measurements on the next line, so the captions and the text that read met keep working with the same value type.

For the section I pass a bool named eastWest. Passing the row number would keep the present puzzle of what 0 means, and a pair of unit steps multiplied into every coordinate would remove the conditionals at the price of arithmetic that has to be decoded. With the bool, the sampled column is chosen in one place and the debris offsets in another, where a tuple gives across and off together. The named argument at the two calls says which cut is which.

The vertical position needs care. At present a section starts at ty + S + gap + row * (SecH + gap), so row 0 starts at ty + S + gap and row 1 starts a further SecH + gap down. The new calls pass oy and oy + SecH + gap with oy equal to ty + S + gap, which are the same two numbers. The section itself no longer has to know that it has a sibling.

A debris example shows that the choice of axis is preserved. Take a stone 30 voxels east of the centre and 80 voxels away in negative z. In row 0 today, the distance from the plane is the z offset, its absolute value 80 exceeds 70, and the stone is skipped. In row 1 the distance is 30, so it shows, with across equal to -80. With S = 420 that gives pixel -40 + 210 = 170. Under the new lines, eastWest true yields across 30 and off -80, which is skipped, and false yields across -80 and off 30, which lands on pixel 170 as before.

The heights work the same way. With a pad at 200 the top pixel row stands for voxel 224, so the voxel at 200 falls on row (224 - 200) / 2 = 12 both before and after. I give that value the name ceiling in place of c, since it now sits at the head of its own method. The colouring rule stays as it is. The present comment speaks of nine voxels of soil, yet the condition v > hit.Top - 9 with a top of 200 paints 192 to 199, which is eight, so the new summary says eight.

For the layout marks, a local function next to Px fits best, because it shares the canvas and the tile origin with it. It takes the voxel position, the reach before and after the pixel, and the colour. The existing comment gives a useful check: w = -7 lands on pixel 206. A chest there covers 205 to 208 across today, from minus one and plus two, and a tree covers 204 to 208. Reaches of 1, 2 and 2, 2 give those same bounds, while roads, plots, blocks and walls use 0 and 1.

There is one tempting step that I avoid. The debris stones also turn voxels into pixels, but they use integer division, which rounds toward zero, while Px rounds down. An offset of -7 gives -3 and pixel 207 in a section, against 206 in the layout. Using one conversion for both would look tidy and would shift odd negative offsets by a pixel. The pictures must stay the same, so the two conversions remain separate.

The measuring loop keeps its grid and its tests. What I do tidy are the names of the running extremes. Today lo and hiT hold thickness, while pLow and hiTop hold the top, and the return has to be compared with the record's parameter list to see that they are in the right order. Calling them minThick, maxThick, minTop and maxTop makes that order readable at a glance. Thickness is also worked out once per sample instead of twice. The starting values are unchanged, so an island with no solid sample reports the same figures as now.

The order of work barely moves. The debris is still computed once, before anything is painted, and both sections share the list. The portrait comes next, then the two sections, then the measurements. RowColour is now read after the debris is built instead of before it, and it depends only on the style passed to it. As far as I can tell the body's samples depend only on their arguments, so calling the measuring from Gallery after the drawing gives the same numbers.

Nobody outside should notice. DrawTile is private, so its change of return type stays inside the class. The farlands report starts the gallery by passing a seed and a dictionary of keys, and neither that signature nor its exit codes are involved. The two new drawing methods and the measuring method are private as well.

The right check is a comparison of output. For a fixed seed, the gallery's picture and its text file should be byte for byte the same before and after, once for the built-in archetypes and once for a library place that has trees, chests and at least one rotated building. The place run matters because the archetype run never reaches the layout marks. A stone with an odd negative offset from the centre is worth having in the sample, since that is where a careless merging of the two roundings would show.

@@ -451,7 +451,8 @@
             canvas.Rect(cx, cz, cx + cellX - 8, cz + rowH, new(0.2f, 0.2f, 0.23f));
             // The tile is drawn 34 pixels below the cell's top, leaving room for the two caption
             // lines.
-            var met = DrawTile(canvas, cx, cz + 34, body, rec, model, S, gh, gap);
+            DrawTile(canvas, cx, cz + 34, body, rec, model, S, gh, gap);
+            var met = MeasureTile(body, rec);
             if (place != null) DrawPlaceOnTile(canvas, cx, cz + 34, S, place);
             canvas.Text(cx + 4, cz + 4, a.Name, 2, new(0.95f, 0.78f, 0.38f));
             canvas.Text(cx + 4, cz + 20, $"{rec.Family} {rec.Keel} PAD Y {rec.PadY} REACH {met.MaxRho:0} ROCKS {rec.RockCount}", 1, new(0.92f, 0.92f, 0.9f));
@@ -477,11 +478,15 @@
         // Two voxels make one pixel, and the centre sits at S/2. For example, with S = 420, w = -7
         // gives Floor(-3.5) = -4, which is pixel 206.
         int Px(float w) => S / 2 + (int)System.MathF.Floor(w / 2);
-        foreach (var c in place.Roads) canvas.Rect(tx + Px(c.X), ty + Px(c.Z), tx + Px(c.X) + 1, ty + Px(c.Z) + 1, new(0.7f, 0.62f, 0.45f));
-        foreach (var c in place.Plots) canvas.Rect(tx + Px(c.X), ty + Px(c.Z), tx + Px(c.X) + 1, ty + Px(c.Z) + 1, new(0.5f, 0.36f, 0.2f));
-        foreach (var c in place.Trees) canvas.Rect(tx + Px(c.X) - 2, ty + Px(c.Z) - 2, tx + Px(c.X) + 2, ty + Px(c.Z) + 2, new(0.1f, 0.35f, 0.12f));
-        foreach (var c in place.Blocks) canvas.Rect(tx + Px(c.X), ty + Px(c.Z), tx + Px(c.X) + 1, ty + Px(c.Z) + 1, new(0.55f, 0.55f, 0.58f));
-        foreach (var c in place.Walls) canvas.Rect(tx + Px(c.X), ty + Px(c.Z), tx + Px(c.X) + 1, ty + Px(c.Z) + 1, new(0.4f, 0.4f, 0.44f));
+        // A square mark at a voxel's pixel, reaching before pixels up and left of it and after
+        // pixels down and right.
+        void Stamp(float x, float z, int before, int after, System.Numerics.Vector3 colour) =>
+            canvas.Rect(tx + Px(x) - before, ty + Px(z) - before, tx + Px(x) + after, ty + Px(z) + after, colour);
+        foreach (var c in place.Roads) Stamp(c.X, c.Z, 0, 1, new(0.7f, 0.62f, 0.45f));
+        foreach (var c in place.Plots) Stamp(c.X, c.Z, 0, 1, new(0.5f, 0.36f, 0.2f));
+        foreach (var c in place.Trees) Stamp(c.X, c.Z, 2, 2, new(0.1f, 0.35f, 0.12f));
+        foreach (var c in place.Blocks) Stamp(c.X, c.Z, 0, 1, new(0.55f, 0.55f, 0.58f));
+        foreach (var c in place.Walls) Stamp(c.X, c.Z, 0, 1, new(0.4f, 0.4f, 0.44f));
         foreach (var b in place.Buildings)
         {
             var def = StructureLibrary.Find(b.Structure);
@@ -489,25 +494,36 @@
             // Anchor turns the building's point, size and rotation into a corner and a footprint.
             // A structure missing from the library is skipped.
             var (x0, z0, sx, sz) = StructureFeature.Anchor(b.X, b.Z, def.SizeX, def.SizeZ, b.Rotation);
-            canvas.Rect(tx + Px(x0), ty + Px(z0), tx + Px(x0 + sx), ty + Px(z0 + sz), new(0.45f, 0.3f, 0.18f));
-            canvas.Outline(tx + Px(x0), ty + Px(z0), tx + Px(x0 + sx), ty + Px(z0 + sz), new(0.95f, 0.85f, 0.6f));
-        }
-        foreach (var ch in place.Chests) canvas.Rect(tx + Px(ch.X) - 1, ty + Px(ch.Z) - 1, tx + Px(ch.X) + 2, ty + Px(ch.Z) + 2, new(0.95f, 0.78f, 0.25f));
-        foreach (var sp in place.Spawners) canvas.Rect(tx + Px(sp.X) - 2, ty + Px(sp.Z) - 2, tx + Px(sp.X) + 2, ty + Px(sp.Z) + 2, new(0.85f, 0.23f, 0.2f));
-        foreach (var r in place.Resources) canvas.Rect(tx + Px(r.X) - 2, ty + Px(r.Z) - 2, tx + Px(r.X) + 2, ty + Px(r.Z) + 2, new(0.3f, 0.62f, 0.9f));
+            int left = tx + Px(x0), top = ty + Px(z0), right = tx + Px(x0 + sx), bottom = ty + Px(z0 + sz);
+            canvas.Rect(left, top, right, bottom, new(0.45f, 0.3f, 0.18f));
+            canvas.Outline(left, top, right, bottom, new(0.95f, 0.85f, 0.6f));
+        }
+        foreach (var ch in place.Chests) Stamp(ch.X, ch.Z, 1, 2, new(0.95f, 0.78f, 0.25f));
+        foreach (var sp in place.Spawners) Stamp(sp.X, sp.Z, 2, 2, new(0.85f, 0.23f, 0.2f));
+        foreach (var r in place.Resources) Stamp(r.X, r.Z, 2, 2, new(0.3f, 0.62f, 0.9f));
     }
 
     private readonly record struct TileMetrics(long Area, long BodyArea, float MaxRho, int PadSamples,
         int PadOutside, int PadNotFlat, int MinThick, int MaxThick, int MinTop, int MaxTop, int Lowest);
 
     /// <summary>One tile: the island from above with its hull, pad and moat, then two
-    /// cross-sections with the debris stones, and the measurements of a 4-voxel sample grid.</summary>
-    private static TileMetrics DrawTile(FarlandsCanvas canvas, int tx, int ty, IslandBody body, IslandRecord rec,
+    /// cross-sections with the debris stones.</summary>
+    private static void DrawTile(FarlandsCanvas canvas, int tx, int ty, IslandBody body, IslandRecord rec,
         FarlandsHeight model, int S, int SecH, int gap)
     {
-        var colour = RowColour(rec.Spec.Style);
         // The debris voxels are computed once and reused for both cross-sections.
         IReadOnlyList<(int, int, int, BlockType)> voxels = new IslandDebrisFeature(rec, FarFault.None).Voxels;
+        DrawPortrait(canvas, tx, ty, body, rec, S);
+        // Both sections share the horizontal scale of the portrait above them.
+        int oy = ty + S + gap;
+        DrawSection(canvas, tx, oy, body, rec, model, voxels, S, SecH, eastWest: true);
+        DrawSection(canvas, tx, oy + SecH + gap, body, rec, model, voxels, S, SecH, eastWest: false);
+    }
+
+    /// <summary>The island from above with its hull, pad and moat.</summary>
+    private static void DrawPortrait(FarlandsCanvas canvas, int tx, int ty, IslandBody body, IslandRecord rec, int S)
+    {
+        var colour = RowColour(rec.Spec.Style);
         // Top-down: one pixel per sample two voxels apart, S/2 either side of the centre.
         for (int iz = 0; iz < S; iz++)
         for (int ix = 0; ix < S; ix++)
@@ -541,52 +557,57 @@
             else if (hit.Solid && System.MathF.Abs(rho - pad) < 1.4f) col = PadWhite;
             canvas.Rect(tx + ix, ty + iz, tx + ix + 1, ty + iz + 1, col);
         }
-        // The cross-sections through the centre, east-west then north-south: grass on top, nine
-        // voxels of soil, the strata below, and the debris stones within 70 voxels of the cut.
-        int c = rec.PadY + 24;
-        // c = PadY + 24 is the voxel height shown at a section's top pixel row. With two voxels
-        // per pixel, a 180-pixel section reaches 360 voxels down from there.
-        for (int row = 0; row < 2; row++)
-        {
-            // Row 0 cuts east-west along z = centre, and row 1 cuts north-south along x = centre.
-            // Both share the horizontal scale of the portrait.
-            int oy = ty + S + gap + row * (SecH + gap);
-            canvas.Rect(tx, oy, tx + S, oy + SecH, Sky);
-            for (int ix = 0; ix < S; ix++)
+    }
+
+    /// <summary>One cross-section through the centre, east-west or north-south: grass on top, eight
+    /// voxels of soil, the strata below, and the debris stones within 70 voxels of the cut.</summary>
+    private static void DrawSection(FarlandsCanvas canvas, int tx, int oy, IslandBody body, IslandRecord rec,
+        FarlandsHeight model, IReadOnlyList<(int, int, int, BlockType)> voxels, int S, int SecH, bool eastWest)
+    {
+        // The voxel height shown at the section's top pixel row. With two voxels per pixel, a
+        // 180-pixel section reaches 360 voxels down from there.
+        int ceiling = rec.PadY + 24;
+        canvas.Rect(tx, oy, tx + S, oy + SecH, Sky);
+        for (int ix = 0; ix < S; ix++)
+        {
+            int px = (ix - S / 2) * 2;
+            var (x, z) = eastWest ? (rec.CentreX + px, rec.CentreZ) : (rec.CentreX, rec.CentreZ + px);
+            var hit = body.Sample(rec, x, z);
+            if (!hit.Solid) continue;
+            float warp = model.StrataWarp(x, z);
+            for (int v = hit.Floor; v <= hit.Top; v++)
             {
-                int px = (ix - S / 2) * 2;
-                int x = rec.CentreX + (row == 0 ? px : 0), z = rec.CentreZ + (row == 0 ? 0 : px);
-                var hit = body.Sample(rec, x, z);
-                if (!hit.Solid) continue;
-                float warp = model.StrataWarp(x, z);
-                for (int v = hit.Floor; v <= hit.Top; v++)
-                {
-                    int sy = (c - v) / 2;
-                    if (sy < 0 || sy >= SecH) continue;
-                    // The Top voxel is grass, voxels Top-8 to Top-1 are soil, and anything lower
-                    // takes its band block from the palette.
-                    var bc = v == hit.Top ? new System.Numerics.Vector3(0.28f, 0.6f, 0.25f)
-                        : v > hit.Top - 9 ? new System.Numerics.Vector3(0.48f, 0.34f, 0.21f)
-                        : Blocks.Palette[(int)model.BandBlock(FarlandsHeight.BandOf(v - rec.StrataLift, warp))];
-                    canvas.Rect(tx + ix, oy + sy, tx + ix + 1, oy + sy + 1, bc);
-                }
+                int sy = (ceiling - v) / 2;
+                if (sy < 0 || sy >= SecH) continue;
+                // The Top voxel is grass, voxels Top-8 to Top-1 are soil, and anything lower
+                // takes its band block from the palette.
+                var bc = v == hit.Top ? new System.Numerics.Vector3(0.28f, 0.6f, 0.25f)
+                    : v > hit.Top - 9 ? new System.Numerics.Vector3(0.48f, 0.34f, 0.21f)
+                    : Blocks.Palette[(int)model.BandBlock(FarlandsHeight.BandOf(v - rec.StrataLift, warp))];
+                canvas.Rect(tx + ix, oy + sy, tx + ix + 1, oy + sy + 1, bc);
             }
-            foreach (var (vx, vy, vz, _) in voxels)
-            {
-                int across = row == 0 ? vx - rec.CentreX : vz - rec.CentreZ;
-                // Only debris within 70 voxels of the cut plane shows in a section.
-                if (System.Math.Abs(row == 0 ? vz - rec.CentreZ : vx - rec.CentreX) > 70) continue;
-                int ix = across / 2 + S / 2, sy = (c - vy) / 2;
-                // The bounds leave one pixel spare, so the 2×2 stone stamp stays inside the
-                // section.
-                if (ix < 0 || ix >= S - 1 || sy < 1 || sy >= SecH - 1) continue;
-                canvas.Rect(tx + ix, oy + sy, tx + ix + 2, oy + sy + 2, new(0.45f, 0.42f, 0.4f));
-            }
-        }
-        // These measurements use their own grid and do not depend on the pictures above.
+        }
+        foreach (var (vx, vy, vz, _) in voxels)
+        {
+            // across runs along the cut, and off is the distance from its plane.
+            int dx = vx - rec.CentreX, dz = vz - rec.CentreZ;
+            var (across, off) = eastWest ? (dx, dz) : (dz, dx);
+            if (System.Math.Abs(off) > 70) continue;
+            int ix = across / 2 + S / 2, sy = (ceiling - vy) / 2;
+            // The bounds leave one pixel spare, so the 2×2 stone stamp stays inside the section.
+            if (ix < 0 || ix >= S - 1 || sy < 1 || sy >= SecH - 1) continue;
+            canvas.Rect(tx + ix, oy + sy, tx + ix + 2, oy + sy + 2, new(0.45f, 0.42f, 0.4f));
+        }
+    }
+
+    /// <summary>The measurements of one island, taken on a 4-voxel sample grid of their own that
+    /// does not depend on the pictures.</summary>
+    private static TileMetrics MeasureTile(IslandBody body, IslandRecord rec)
+    {
         long area = 0, bodyArea = 0;
         float maxRho = 0f;
-        int padN = 0, padOut = 0, padBad = 0, lo = int.MaxValue, hiT = 0, lowest = int.MaxValue, hiTop = 0, pLow = int.MaxValue;
+        int padN = 0, padOut = 0, padBad = 0;
+        int minThick = int.MaxValue, maxThick = 0, minTop = int.MaxValue, maxTop = 0, lowest = int.MaxValue;
         // The grid runs from -460 to 460 in steps of 4, which is 231 samples per axis. Each sample
         // stands for a 4×4 patch of 16 voxels, hence area += 16.
         for (int z = -460; z <= 460; z += 4)
@@ -608,12 +629,14 @@
             if (rho > maxRho) maxRho = rho;
             // Thickness is Top - Floor. MinTop and MaxTop and the lowest Floor are taken over
             // solid samples only.
-            lo = System.Math.Min(lo, hit.Top - hit.Floor);
-            hiT = System.Math.Max(hiT, hit.Top - hit.Floor);
-            pLow = System.Math.Min(pLow, hit.Top); hiTop = System.Math.Max(hiTop, hit.Top);
+            int thick = hit.Top - hit.Floor;
+            minThick = System.Math.Min(minThick, thick);
+            maxThick = System.Math.Max(maxThick, thick);
+            minTop = System.Math.Min(minTop, hit.Top);
+            maxTop = System.Math.Max(maxTop, hit.Top);
             lowest = System.Math.Min(lowest, hit.Floor);
         }
-        return new TileMetrics(area, bodyArea, maxRho, padN, padOut, padBad, lo, hiT, pLow, hiTop, lowest);
+        return new TileMetrics(area, bodyArea, maxRho, padN, padOut, padBad, minThick, maxThick, minTop, maxTop, lowest);
     }
 
     /// FNV-1a over the islands the book decides on every third cell from -40 to 40 on both axes.
